A row in the mock file browser can keep its hover highlight after the hover has ended. If the player points at a row and then switches to an input that is neither mouse nor touch, the highlight stays, even once the pointer leaves. A row disabled while hovered also comes back highlighted. In the other direction, a row the pointer is already on when mouse or touch input resumes is not highlighted.

The highlight should show only while the pointer is on an enabled row under mouse or touch input. Selected rows must keep their selection. This matters because a stale highlight looks like a second active row.

The hover highlight depends on two facts: where the pointer is, and whether the current input modality is Mouse or Touch. The present code looks at both only inside OnPointerEnter and OnPointerExit. Either fact can change without the other, so a row whose modality changes between those two events ends up with a state that matches neither.

The exit side is the worst of it. OnPointerExit reads the modality first and goes on to clear Highlight only if it is Mouse or Touch. Say the pointer enters under Mouse with the state at None: the row becomes Highlight and the app is told. The modality then moves to something else and the pointer leaves. The condition fails, the state remains Highlight, and no later event is due to put it right until another exit happens under a pointer modality. Update draws any state other than None as active, so the row stays lit.

The enter side has the mirror problem. If the pointer arrives while the modality is neither Mouse nor Touch, the handler does nothing and nothing records that the pointer is there. When the player goes back to the mouse with the cursor already on the row, there is no second enter event, so the state stays None until the pointer leaves and returns.

Simply dropping the modality test from OnPointerExit would cure the stuck exit, but a row would still be lit while the pointer rests on it and the player works with another device. Clearing Highlight from Update would cover that, yet it would lose the hover for good when the mouse comes back. I need to remember where the pointer is regardless of modality, so I keep one flag for that, set and cleared by the two handlers, and derive the hover from it together with the modality.

That derivation goes in one method, called from both handlers and from Update, because a modality change has no event of its own in this class. It compares the result with the one from the previous check and returns early if they agree. This matters for the app: ButtonStateChanged should fire on a transition, as it does now, and not every frame. It also means that if the app sets a hovered row back to None, the next frame does not promptly turn it into Highlight again; only a fresh transition does.

With the new lines, the first example runs differently. Enter under Mouse gives None to Highlight and one notification, as before. When the modality changes, the next Update finds the hover no longer in effect, sets None and notifies the app with State.None. The later exit clears the pointer flag, finds nothing has changed and sends nothing. If the mouse had come back before the exit, Update would have promoted None to Highlight again with one notification. An ordinary enter and exit under Mouse still gives exactly one Highlight and one None.

Selection keeps its precedence. The promotion still requires None and the clearing still requires Highlight, so a row that is Selected passes through every hover transition untouched. Moving from Mouse to Touch with the pointer inside is not a transition at all, since both count as hovering.

Disabling needs separate care. Unity's event system does not deliver events to a disabled component, so a row switched off under the pointer misses its exit and would keep both flags and the Highlight state. OnEnable already resets the click tracking for a similar reason, so I reset the hover there too, taking Highlight back to None and leaving Selected alone. I do this without notifying the app: FileBrowserApp assigns itself to the button's FileBrowserApp field, and for a newly created row OnEnable has probably run before that. One limit remains: a row switched off and on within a single frame may get no new enter event, so it would stay plain until the pointer next enters.

The order of the tests in the new method matters as well. It checks the pointer flag before it reads Renpy.Input, so a row with no pointer on it never touches the input object from Update. That keeps the per-frame cost negligible for a long listing, and it avoids a new dependency on the input object in frames where nothing is hovered. The comment on m_State also has to change, since the handlers are no longer the only place here that writes it.

Tests should pin down the sequences, not single calls: enter under Mouse, modality change, exit; enter under another modality, then Mouse; and disable while hovered, then enable. Each should check both CurrentlySelected and the number of notifications, including that repeated Update calls with nothing changed send none. The same sequences on a Selected row should leave it Selected. What I still have to check is that the app handles State.None arriving from Update as it does from an exit; it probably does, since the arguments are the same.

@@ -39,9 +39,14 @@
     public string UserData;
 
     /// <summary>
-    /// Changed here only by the hover handlers; other code sets it through CurrentlySelected.
+    /// Changed here only by RefreshHover and OnEnable; other code sets it through CurrentlySelected.
     /// </summary>
     State m_State;
+
+    // Whether the pointer is over this row, whatever the input modality is.
+    bool m_PointerInside;
+    // Result of the last RefreshHover, so that only a change is acted on.
+    bool m_HoverActive;
 
     readonly float k_HighlightedAlpha = 0.34901960784313725490196078431373f;
     readonly float k_SelectedAlpha = 1f;
@@ -139,6 +144,12 @@
         // made after.
         clickCount = 0;
         doubleClickTimer = 0.0f;
+
+        // A disabled row receives no pointer exit, so drop any hover left from before.
+        m_PointerInside = false;
+        m_HoverActive = false;
+        if (m_State == State.Highlight)
+            m_State = State.None;
     }
 
     int clickCount;
@@ -153,6 +164,9 @@
         if (doubleClickTimer > timeForDoubleClick)
             clickCount = 0;
 
+        // The input modality can change while the pointer rests, without an enter or exit event.
+        RefreshHover();
+
         bool isActive = CurrentlySelected != State.None;
 
         SelectedHighlight.gameObject.SetActive(isActive);
@@ -197,18 +211,32 @@
     {
         base.OnPointerEnter(eventData);
 
-        var modality = Renpy.Input.CurrentInputModality;
-
-        // Hover highlighting applies only for mouse or touch input. It promotes None to
-        // Highlight, so a selected row keeps its stronger state.
-        if (modality == RenpyInputModality.Mouse ||
-            modality == RenpyInputModality.Touch)
-        {
-            if (CurrentlySelected == State.None)
-            {
-                CurrentlySelected = State.Highlight;
-                FileBrowserApp.ButtonStateChanged(this, State.Highlight);
-            }
+        m_PointerInside = true;
+        RefreshHover();
+    }
+
+    void RefreshHover()
+    {
+        // Hover highlighting applies only for mouse or touch input.
+        bool isHovering = m_PointerInside &&
+            (Renpy.Input.CurrentInputModality == RenpyInputModality.Mouse ||
+             Renpy.Input.CurrentInputModality == RenpyInputModality.Touch);
+
+        if (isHovering == m_HoverActive)
+            return;
+
+        m_HoverActive = isHovering;
+
+        // Only None is promoted and only Highlight is cleared, so a selected row stays selected.
+        if (isHovering && CurrentlySelected == State.None)
+        {
+            CurrentlySelected = State.Highlight;
+            FileBrowserApp.ButtonStateChanged(this, State.Highlight);
+        }
+        else if (!isHovering && CurrentlySelected == State.Highlight)
+        {
+            CurrentlySelected = State.None;
+            FileBrowserApp.ButtonStateChanged(this, State.None);
         }
     }
 
@@ -216,17 +244,7 @@
     {
         base.OnPointerExit(eventData);
 
-        var modality = Renpy.Input.CurrentInputModality;
-
-        if (modality == RenpyInputModality.Mouse ||
-            modality == RenpyInputModality.Touch)
-        {
-            // Only a hover highlight is cleared on exit; a selected row stays selected.
-            if (CurrentlySelected == State.Highlight)
-            {
-                CurrentlySelected = State.None;
-                FileBrowserApp.ButtonStateChanged(this, State.None);
-            }
-        }
+        m_PointerInside = false;
+        RefreshHover();
     }
 }
